A level can be continued forever today: every time the car's health runs out or the hero dies, the revive popup is shown again, and each watched video brings the player back. Levels meant to be hard cannot be tuned against that. The play screen should let a designer cap how many revives one playing of a level allows, including none at all. Once the cap is used up, the next death loses the level straight away, without the popup. Other code should be able to read how many revives the running level has used. Screens left unconfigured must keep offering revives without a cap.

Every death ends up in onDeath, which unconditionally calls showPopup on the revive popup. If that yields nothing, level.lose runs; if it yields a pending answer, the level is lost when the video is not watched and continues when it is. Nothing in that path remembers that a revive has already happened, so the tenth death is treated exactly like the first. The only tuning value on this topic is _carHealth, which decides how much damage leads to a death and not how many deaths a run can survive.

The missing piece is therefore a count of the revives used and a limit to compare it with. The count belongs in LevelInit, because that object stands for one level being played and already owns healthOpt and the onDeath handler. The limit belongs with the serialized fields of the screen, beside _carHealth, since it is the same sort of number and would be set by the same person.

I considered a single number where 0 means no limit, echoing the special meaning that 0 has for _carHealth. That reads badly here: zero revives is a perfectly sensible setting for a hard level, and a designer typing 0 would get the opposite of what they expect. So I prefer a switch, _limitRevives, which is off by default, and a separate _maxRevives that only matters when the switch is on. The default of 1 is then just a reasonable starting value once someone turns the switch on. In LevelInit the pair becomes one Option, built with the same opt call that healthOpt uses, so the rest of the code has a single thing to ask.

Counting upwards is safer than keeping a remaining number and lowering it. The values are unsigned, and a decrement past zero would wrap around to an enormous allowance. With revivesUsed only growing, the comparison revivesUsed < max stays false once it has become false. It is also the more useful number to expose, because it means something even when there is no limit. I give it a private setter so that other code can read it but cannot hand out extra revives.

The count has to go up only when the video was really watched. A declined offer loses the level anyway, and a popup that cannot be shown takes the level.lose branch, so neither should use anything up. I raise the count before health is restored and before level.carRevived runs. That way, if restoring the car were to lead directly to another death, the check would already see the correct number.

When the allowance is gone, onDeath calls level.lose and returns before the popup is touched. This adds no new kind of ending: losing immediately from inside the death handler is what already happens when showPopup gives no answer to wait for. Whatever reacts to a lost level should therefore probably need no adjustment. The check sits in onDeath rather than in the health callback because a hero's death should obey the same cap as the car's, and the handler takes the screen without caring which of them died.

Take a limit of 1 and a car with the default health of 3. Under the present lines, a first death shows the popup, a watched video revives the car, and a second death shows the popup again, with no end to it. Under the new lines the first death compares 0 < 1 and shows the popup, and the watched video makes revivesUsed 1. The second death compares 1 < 1, which is false, and the level is lost without a popup. With a limit of 0 the very first death compares 0 < 0 and loses at once. With the switch off, the fold returns true whatever the count is, and the popup is offered on each death as it is now.

The count starts at zero for each LevelInit. Restarting from the play screen plays the level afresh with a new screen, so a restart gives the full allowance back. I think that is right: the cap is about one attempt, and a player who starts over has given up the distance already covered.

Existing readers of the running level, such as those that use its healthOpt, are unaffected, since no member changes its name or type. Prefabs saved before the new fields exist should load with the switch off, which keeps their present behaviour. Two comments do need correcting: the class summary says the level is lost when no revive is watched, and the summary on onDeath says the popup offers a revive without any condition.

A test should pin down four cases: with the switch off, a second death after a watched video still offers a revive; with a limit of 1, the second death loses the level and the popup stays hidden; with a limit of 0, the first death does so; and a declined video loses the level while revivesUsed stays at 0. The existing way of driving a death, damaging the health of the running level by 3, should serve for all of them, though how the test stands in for the rewarded video still has to be checked.

@@ -30,7 +30,8 @@
   /// chosen car at the level's start with the car's look on its body, and drives it by the play
   /// UI. An extra level has a scene of its own and is run by the SolvoNor play UI's hero instead
   /// of the car. The level ends once: won at the finish, or lost when the car's health runs out (or
-  /// the hero dies) and no revive is watched.
+  /// the hero dies) and no revive is watched. The revives of one playing of a level can be limited;
+  /// a death after the last of them loses the level without an offer.
   /// </summary>
   public class PlayScreen : ScreenBehaviour {
     [SerializeField, NotNull] StandardPlayUI _playUI;
@@ -40,6 +41,13 @@
     [SerializeField, NotNull] UnityOptionGraphicStyle _graphicStyle = new UnityOptionGraphicStyle();
     /// <summary>0 gives the car no health, so it never dies.</summary>
     [SerializeField] uint _carHealth = 3;
+    /// <summary>Off, a revive is offered at every death, however many were watched before.</summary>
+    [SerializeField] bool _limitRevives;
+    /// <summary>
+    /// The revives one playing of a level allows when they are limited. 0 allows none, so the first
+    /// death loses the level.
+    /// </summary>
+    [SerializeField] uint _maxRevives = 1;
 
     static Option<Init.LevelInit> _instance = F.none_;
     /// <summary>The level being played, while there is one.</summary>
@@ -122,6 +130,17 @@
         public readonly BaseCar car;
         public readonly PlayUI.PlayUI.Init playUIInit;
         public readonly Option<HealthManager> healthOpt;
+        /// <summary>The revives this level allows, none when they are not limited.</summary>
+        readonly Option<uint> maxRevives;
+
+        /// <summary>
+        /// The revives watched since the level was loaded. It counts without a limit too; an offer
+        /// that was declined or could not be shown is not counted.
+        /// </summary>
+        public uint revivesUsed { get; private set; }
+
+        /// <summary>Whether the next death may still be answered by a revive.</summary>
+        bool canRevive => maxRevives.fold(true, max => revivesUsed < max);
 
         public LevelInit(Init screen, Level level) {
           var backing = screen.backing;
@@ -137,6 +156,7 @@
             return withWheels;
           }, h => h);
           this.car = car;
+          maxRevives = backing._limitRevives.opt(() => backing._maxRevives);
           healthOpt = (backing._carHealth > 0).opt(() => new HealthManager(backing._carHealth, () => onDeath(screen)));
 
           var goEnabled = RxRef.a(ButtonState.Enabled);
@@ -191,18 +211,29 @@
           });
         }
 
-        /// <summary>The revive popup offers a revive by a rewarded video; without one the level is lost.</summary>
-        void onDeath(Init screen) =>
+        /// <summary>
+        /// While the level has revives left, the revive popup offers one by a rewarded video; without
+        /// one the level is lost. With none left the level is lost at once and the popup stays hidden.
+        /// </summary>
+        void onDeath(Init screen) {
+          if (!canRevive) {
+            level.lose();
+            return;
+          }
+
           screen.revivePopup.showPopup().voidFold(
             level.lose,
             revived => revived.onComplete(watched => {
               if (!watched) level.lose();
               else {
+                // Counted first, so that a death during the revival already sees it.
+                revivesUsed++;
                 foreach (var health in healthOpt) health.revive();
                 level.carRevived();
               }
             })
           );
+        }
       }
     }
   }
